A column title can only be returned to its defaults all at once. Someone who has overridden the caption, colour and font and wants just the caption to follow its default again must give up the other two as well, or note them down and set them again. Make it possible to return the title's alignment, caption, colour or font to its default individually, leaving the other overrides untouched. Asking for this on a value that is not overridden should do nothing and should not notify the column. Restoring everything at once must keep working exactly as it does today.

RestoreDefaults is all or nothing. It clears cvTitleAlignment, cvTitleColor, cvTitleCaption and cvTitleFont from ga.FAssignedValues with one mask, blanks gb, refreshes the default font and then calls ga.Changed. The four public properties can each be set on their own, but nothing next to them takes a single override back. The flags themselves are separate bits, so the limit comes only from the fixed mask in this one method.

Writing the default value back through a property is not a substitute. If I set Caption to whatever the default caption happens to be, the title probably records that as another assignment, because the setter is the route by which overrides are made. The text would look right at that moment and then stop following its source. What is wanted is a cleared flag, and only code working on FAssignedValues can give that.

I want one body that takes the flags to clear and does what RestoreDefaults does today, limited to those flags. RestoreDefaults then passes all four, and each single-value method passes one. The alternative is to write the clearing out in every method, but the font case depends on order: the flag has to be read before it is cleared, and the refresh has to run afterwards. I would rather keep that sequence in one place than repeat it and have the copies drift apart.

The shared body therefore reads the font flag first, masked by the requested values, and only then clears the bits. Masking matters. If only the caption is being restored and the font is overridden, the font is not changing, so ga.Changed should receive false. Reading the font bit without the mask would pass true for a caption-only request and announce a font change that has not happened. Blanking gb and calling RefreshDefaultFont become conditional on the caption and font bits being among the requested values.

Take a title with caption "Total", an overridden colour and an overridden font. Today the only call is RestoreDefaults: all three flags go, gb becomes an empty string, the default font comes back and ga.Changed receives true. With the new caption method, only cvTitleCaption is cleared and gb becomes empty; cvTitleColor and cvTitleFont stay set, the font is not refreshed, and ga.Changed receives false. Calling the font method on the same starting title clears cvTitleFont, refreshes the font and passes true, while "Total" and the colour flag stay put.

RestoreDefaults keeps its results for the title it is called on. With all four flags passed in, both conditions hold, so gb is blanked and RefreshDefaultFont runs every time, as now. The font test also comes out the same, since the requested values include cvTitleFont. It still calls ga.Changed when nothing was overridden, with false in that case. That call may be redundant, but callers could rely on the notification, so I leave it alone. The method also stays public, virtual and without parameters, so any override of it still fits.

The single-value methods are new, so they can be stricter: each one checks its own flag and returns without touching anything when the flag is clear. The check has to be on the flag and not on the neighbouring stored_ methods. Those answer whether persistence should write a value, and an overridden value that happens to equal the default probably does not count as stored. It is still pinned, though. A title explicitly set to taLeftJustify should lose that assignment when asked, even if there was never anything to write.

I place each method beside the property it belongs to, after the matching stored_ method, because that is where someone reading the property will look for it. The names start with RestoreDefault so that they sit naturally with RestoreDefaults. I avoid the Reset prefix on purpose: the component model looks for methods with that prefix and a property's name, and a property grid could begin offering its own reset action as a side effect nobody asked for.

Existing callers need no change. The grid drawing code reads title.Caption and title.Alignment directly, and the column calls Title.RefreshDefaultFont; both keep working because neither those properties nor that method is altered. How much redrawing or layout ga.Changed triggers for true and false still has to be checked on the column side, but the values follow the same rule as RestoreDefaults: true only when an overridden font is dropped.

A test should override all four values, restore one, and check that only its flag is gone, repeating this for each value. It should pin down the argument reaching Changed: true for the font, false for the other three, even while a font override is present. It should also cover the silent case, where restoring a value that was never overridden raises no notification, and the case of an alignment explicitly set to taLeftJustify. Finally, RestoreDefaults should still clear everything and notify exactly once, including on an untouched title.

@@ -190,14 +190,25 @@
 				return ( Field != null ) ? ( Field.DisplayName ) : ( ga.FieldName );
 			}
 			public virtual void RestoreDefaults() {
+				RestoreValues( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleAlignment | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleColor | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleCaption | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont );
+			}
+			/// <summary>
+			/// Clears the given title flags, so those values come from their defaults again, and
+			/// notifies the column. Flags outside Values are left alone.
+			/// </summary>
+			internal void RestoreValues(Elrevia.Vcl.DBGrids.TColumnValues Values) {
 				// The font flag is read before the bits are cleared, so Changed is later told
-				// whether a font had actually been overridden.
-				bool FontAssigned = (ga.FAssignedValues & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont ) ) != 0;
-				ga.FAssignedValues &= ~ ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleAlignment | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleColor | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleCaption | Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont ) ;
-				gb = "";
-				// Runs after the cvTitleFont bit is cleared, so RefreshDefaultFont does copy the
-				// default font back in.
-				RefreshDefaultFont();
+				// whether an overridden font is actually being dropped.
+				bool FontAssigned = (ga.FAssignedValues & Values & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont ) ) != 0;
+				ga.FAssignedValues &= ~ ( Values ) ;
+				if ((Values & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleCaption ) ) != 0) {
+					gb = "";
+				}
+				if ((Values & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont ) ) != 0) {
+					// Runs after the cvTitleFont bit is cleared, so RefreshDefaultFont does copy the
+					// default font back in.
+					RefreshDefaultFont();
+				}
 				ga.Changed(FontAssigned);
 			}
 			[System.ComponentModel.BrowsableAttribute(false)] public Elrevia.Vcl.DBGrids.TColumn Column {
@@ -220,6 +231,15 @@
 			public bool stored_Alignment() {
 				return IsAlignmentStored();
 			}
+			/// <summary>
+			/// Drops only an assigned alignment. This method and the three like it test the flag
+			/// and not the stored_ check, since an assigned value may equal its default.
+			/// </summary>
+			public void RestoreDefaultAlignment() {
+				if ((ga.FAssignedValues & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleAlignment ) ) != 0) {
+					RestoreValues(Elrevia.Vcl.DBGrids.TColumnValues.cvTitleAlignment);
+				}
+			}
 			public string Caption {
 				get {
 					return GetCaption();
@@ -231,6 +251,14 @@
 			public bool stored_Caption() {
 				return IsCaptionStored();
 			}
+			/// <summary>
+			/// Drops only an assigned caption, so the title shows DefaultCaption again.
+			/// </summary>
+			public void RestoreDefaultCaption() {
+				if ((ga.FAssignedValues & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleCaption ) ) != 0) {
+					RestoreValues(Elrevia.Vcl.DBGrids.TColumnValues.cvTitleCaption);
+				}
+			}
 			public Elrevia.Vcl.Graphics.TColor Color {
 				get {
 					return GetColor();
@@ -242,6 +270,14 @@
 			public bool stored_Color() {
 				return IsColorStored();
 			}
+			/// <summary>
+			/// Drops only an assigned color, so the title uses DefaultColor again.
+			/// </summary>
+			public void RestoreDefaultColor() {
+				if ((ga.FAssignedValues & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleColor ) ) != 0) {
+					RestoreValues(Elrevia.Vcl.DBGrids.TColumnValues.cvTitleColor);
+				}
+			}
 			public Elrevia.Vcl.Graphics.TFont Font {
 				get {
 					return GetFont();
@@ -252,6 +288,14 @@
 			}
 			public bool stored_Font() {
 				return IsFontStored();
+			}
+			/// <summary>
+			/// Drops only an assigned font and copies DefaultFont back in.
+			/// </summary>
+			public void RestoreDefaultFont() {
+				if ((ga.FAssignedValues & ( Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont ) ) != 0) {
+					RestoreValues(Elrevia.Vcl.DBGrids.TColumnValues.cvTitleFont);
+				}
 			}
 			protected internal virtual void AssignTo(ms.MarshalByRefObject Dest) {
 				Elrevia.Vcl.Classes.TPersistentHelper.AssignTo(this, Dest);
